The unlock banner under the experience bar only knows about one unlock. Once the sweep reaches that required level, the target never moves on. Every later level crossed in the same sweep replays the "unlocked" sound and tween for the same image, and any further unlocks passed during the sweep are never shown.

Each unlock should be announced exactly once, with its own image. After a short pause, the banner should move on to the next required level that has an image. When nothing is left, the last "unlocked" message should stay on screen.

The bar chooses its unlock target once, while currentRequiredLevel is still 0. It walks MapID.requiredLevels and takes the first entry that has an image and lies above the starting level, which it computes from baseXPCount and xpPerLevel. If nothing matches, it marks the target -1 and hides the banner. This search exists twice, word for word: once in the direct branch and once in the first delayed frame. During the sweep, every crossing checks numLevel >= currentRequiredLevel && currentRequiredLevel > 0. When that holds, it plays "UnlockedLevel", switches the label to the unlocked text and replays the tweener on unlockLevelText.

The problem is that nothing ever changes currentRequiredLevel after the crossing. The comment above the check says so plainly: the effect fires at every crossing after the target. Take requiredLevels [3, 5, 8], each with an image, xpPerLevel 100, baseXPCount 150 (level 2) and xpCount 750 (level 8). Today the target is 3, and the crossings to 3, 4, 5, 6, 7 and 8 all play the unlock sound and tween with the level-3 image. That is six announcements of one unlock. The unlocks at 5 and 8 never appear, although the player really earned them in this sweep.

What I want is a chain. When the sweep reaches the target, that unlock is announced once. The target then advances to the next required level above numLevel that has an image. The banner keeps saying "unlocked" for a moment so the announcement can be read, and then switches to "unlock at level N" for the new target. If no further target exists, currentRequiredLevel becomes -1, which stops the check from firing again. The banner is left showing the last "unlocked" message rather than being hidden, because hiding it would cut off the announcement the player just earned.

Both the starting search and the advancing search need the same rule: first list entry above a given level with a non-null image. So I factor that rule into one method, FindUnlockIndex, which returns the index or -1. Setting the texture, currentRequiredLevel and the "SushiUnlockAtLevel" label from an index becomes ShowUnlockTarget. The first-time search with its -1 fallback and hidden banner becomes SelectFirstUnlockTarget. Both existing search sites shrink to a call guarded by the same null and == 0 check as before. The delayed branch passes originalLevel, which equals the old expression for non-negative XP. The direct branch passes the same FloorToInt expression it used inline. I keep list order rather than sorting requiredLevels, because the existing search relies on list order and indexes unlockedLevels in parallel with it.

I considered swapping to the next target on the very frame of the crossing. That would overwrite the "unlocked" text in the same Update that set it, so the player would never see it. A hold timer is the simpler fit for this class, which already drives everything from Update with deltaTime counters such as animTimeCount. Tween callbacks are the other option, but the unlock tweener's onFinished is not wired up here and may be shared with other uses. So I add a private unlockHoldDuration of 1.5 seconds, right after currentRequiredLevel, plus a counter and a pendingUnlockIndex that holds the index waiting to replace the banner, or -1.

The next target's level has to be known immediately, not only when the banner swaps, because the sweep may reach it before the hold ends. So at the crossing I set currentRequiredLevel to the pending target's level straight away and leave only the visual swap for later. If a later crossing reaches that level while pendingUnlockIndex is still set, the texture has not been swapped yet. The crossing code therefore puts the pending image up first and then announces it. This keeps the picture and the "unlocked" text together even when unlocks come faster than the hold.

With a flat curve value of 1, the example sweep spans 600 XP in 2.5 seconds. It reaches level 3 at factor 50/600, level 5 at 250/600 and level 8 at 550/600, that is at about 0.21 s, 1.04 s and 2.29 s. Under the new lines, level 3 announces image 0 and queues index 1, with target 5. Level 5 comes 0.83 s later, inside the hold, so image 1 is shown and announced at once and index 2 is queued, with target 8. Level 8 comes 1.25 s after that, again inside the hold, so image 2 is announced. FindUnlockIndex(8) then finds nothing, so the target becomes -1, nothing is queued, and "unlocked" for level 8 stays. The crossings at 4, 6 and 7 still flash the level labels but no longer replay the unlock effect. That is three unlock announcements instead of six.

A slower example shows the swap. requiredLevels [3, 10], xpPerLevel 100, baseXPCount 250 and xpCount 450 give a sweep from level 3 to level 5. The crossing to level 4 doesn't reach the target 10, so nothing unlocks, today or after the change. With requiredLevels [3, 5], baseXPCount 150 and xpCount 350, level 3 is reached at factor 0.25 and level 4 at 0.75. The crossing to 3 announces image 0 and queues index 1. The crossing to 4 doesn't reach 5. About 1.5 s after the announcement, the banner turns into "unlock at level 5" with image 1 and replays its tween to draw the eye.

The hold countdown has to live outside both branches. The sweep often ends before the hold does, and after that Update runs only the direct branch. So I place the countdown just before the justTurnedLevel block, where it runs every frame whatever the mode. The direct branch does not interfere: it searches only when currentRequiredLevel is 0, and after a crossing the target is either a positive level or -1. ShowUnlockTarget sets currentRequiredLevel to the value it already holds, which is harmless.

The three tweener lines are needed both at the announcement and at the swap, so they become PlayUnlockTween. Null safety stays as it is today. A pending index only ever comes from a crossing, and a crossing can fire only if the first search ran, which requires unlockLevelText and unlockLevelLabel to be present. FindUnlockIndex still indexes unlockedLevels in step with requiredLevels, so the existing rule that the image list must be at least as long is unchanged.

For callers, the only visible difference is the one the task asks for. currentRequiredLevel now advances after an unlock, and it can become -1 while the banner stays visible. I update its comment, because "a positive value is the level that unlocks the shown image" is no longer strictly true during the hold, when it already names the queued target. I also rewrite the comment above the crossing check, which describes the repeated firing. The menu setup still compiles unchanged: it sets unlockLevelText, unlockLevelLabel and unlockedLevels and gives unlockLevelText a TweenScale. The existing menu test only checks the flash and next-level tweens, and those are untouched.

A test should pin down several things. With requiredLevels [3, 5, 8] and the sweep above, "UnlockedLevel" plays exactly three times and the final texture is the level-8 image. With two unlocks far apart, the label reads the unlocked text right after the first crossing and the "unlock at" text for the second level once the hold has passed. When the last unlock is reached, currentRequiredLevel ends at -1 and the banner objects stay active.

@@ -47,9 +47,19 @@
     public List<Texture2D> unlockedLevels = new List<Texture2D>();
     /// <summary>
     /// 0 means no unlock target has been chosen yet, -1 means none remains, and a positive value is
-    /// the level that unlocks the shown image.
+    /// the level that unlocks the next image; while an "unlocked" banner is held, that image is
+    /// still waiting to be shown.
     /// </summary>
     public int currentRequiredLevel = 0;
+    /// <summary>
+    /// Seconds an "unlocked" banner stays up before it switches to the next unlock target.
+    /// </summary>
+    float unlockHoldDuration = 1.5f;
+    float unlockHoldCount = 0f;
+    /// <summary>
+    /// Index into unlockedLevels of the target waiting to replace the "unlocked" banner, or -1.
+    /// </summary>
+    int pendingUnlockIndex = -1;
 
     /// <summary>
     /// True until the delayed branch has drawn the starting state once.
@@ -70,32 +80,11 @@
             float percent = (float)(Singleton<Experience>.Instance.xpCount % Singleton<Experience>.Instance.xpPerLevel) / (float)Singleton<Experience>.Instance.xpPerLevel;
             percentLevel.text = Mathf.FloorToInt(percent * 100).ToString() + "%";
             GetComponent<UIProgressBar>().value = percent;
-            // The unlock target is searched for only while currentRequiredLevel is still 0.
+            // The unlock target is searched for only while currentRequiredLevel is still 0, starting
+            // from the level held before the gain. Example: baseXPCount 350 with xpPerLevel 100
+            // gives level 4, so the first entry above 4 is chosen.
             if (unlockLevelText != null && unlockLevelLabel != null && currentRequiredLevel == 0)
-            {
-
-                for (int i = 0; i < Singleton<MapID>.Instance.requiredLevels.Count; i++)
-                {
-                    // Picks the first required level above the starting level that has an image.
-                    // Example: baseXPCount 350 with xpPerLevel 100 gives level 4, so the first
-                    // entry above 4 is chosen.
-                    if (Mathf.FloorToInt(1 + Singleton<Experience>.Instance.baseXPCount / Singleton<Experience>.Instance.xpPerLevel) < Singleton<MapID>.Instance.requiredLevels[i] && unlockedLevels[i] != null)
-                    {
-                        unlockLevelText.mainTexture = unlockedLevels[i];
-                        currentRequiredLevel = Singleton<MapID>.Instance.requiredLevels[i];
-                        unlockLevelLabel.text = string.Format(Localization.Get("SushiUnlockAtLevel"), currentRequiredLevel.ToString());
-                        break;
-                    }
-                }
-                // No future unlock was found, so the target is marked -1 to stop further searches
-                // and the banner is hidden.
-                if (currentRequiredLevel == 0)
-                {
-                    currentRequiredLevel = -1;
-                    unlockLevelText.gameObject.SetActive(false);
-                    unlockLevelLabel.gameObject.SetActive(false);
-                }
-            }
+                SelectFirstUnlockTarget(Mathf.FloorToInt(1 + Singleton<Experience>.Instance.baseXPCount / Singleton<Experience>.Instance.xpPerLevel));
         }
         else
         {
@@ -116,25 +105,7 @@
                         percentLevel.text = Mathf.FloorToInt(basePercent * 100).ToString() + "%";
                         GetComponent<UIProgressBar>().value = basePercent;
                         if (unlockLevelText != null && unlockLevelLabel != null && currentRequiredLevel == 0)
-                        {
-
-                            for (int i = 0; i < Singleton<MapID>.Instance.requiredLevels.Count; i++)
-                            {
-                                if (Mathf.FloorToInt(1 + Singleton<Experience>.Instance.baseXPCount / Singleton<Experience>.Instance.xpPerLevel) < Singleton<MapID>.Instance.requiredLevels[i] && unlockedLevels[i] != null)
-                                {
-                                    unlockLevelText.mainTexture = unlockedLevels[i];
-                                    currentRequiredLevel = Singleton<MapID>.Instance.requiredLevels[i];
-                                    unlockLevelLabel.text = string.Format(Localization.Get("SushiUnlockAtLevel"), currentRequiredLevel.ToString());
-                                    break;
-                                }
-                            }
-                            if (currentRequiredLevel == 0)
-                            {
-                                currentRequiredLevel = -1;
-                                unlockLevelText.gameObject.SetActive(false);
-                                unlockLevelLabel.gameObject.SetActive(false);
-                            }
-                        }
+                            SelectFirstUnlockTarget(originalLevel);
                         init = false;
                     }
                     animTimeCount += Time.deltaTime;
@@ -173,15 +144,23 @@
                         CasualUtilities.Singleton<CasualUtilities.SoundManager>.Instance.Play("NextLevel", false);
                         justTurnedLevel = true;
                         lastLevelTurned = numLevel;
-                        // Fires at the crossing that reaches the target and, because the target
-                        // stays set, at every crossing after it; a target of 0 or -1 never fires.
+                        // Fires once per unlock reached; the target then moves on to the next
+                        // required level above numLevel, and a target of 0 or -1 never fires.
                         if (numLevel >= currentRequiredLevel && currentRequiredLevel > 0)
                         {
+                            // A target chosen by an earlier unlock may still be waiting for its
+                            // swap, so its image is put up before it is announced.
+                            if (pendingUnlockIndex >= 0)
+                                unlockLevelText.mainTexture = unlockedLevels[pendingUnlockIndex];
                             CasualUtilities.Singleton<CasualUtilities.SoundManager>.Instance.Play("UnlockedLevel", false);
                             unlockLevelLabel.text = TELVOVIO.Engine.LocalizationManager.Get("SushiUnlockedLevel");
-                            unlockLevelText.GetComponent<UITweener>().enabled = true;
-                            unlockLevelText.GetComponent<UITweener>().ResetToAbsoluteBeginning();
-                            unlockLevelText.GetComponent<UITweener>().PlayForward();
+                            PlayUnlockTween();
+                            // The "unlocked" banner is held for unlockHoldDuration before the next
+                            // target replaces it; with none left the target becomes -1 and the
+                            // banner keeps the last announcement.
+                            pendingUnlockIndex = FindUnlockIndex(numLevel);
+                            currentRequiredLevel = pendingUnlockIndex >= 0 ? Singleton<MapID>.Instance.requiredLevels[pendingUnlockIndex] : -1;
+                            unlockHoldCount = 0f;
                         }
 
                     }
@@ -198,6 +177,18 @@
                 }
             }
         }
+        // Swaps a held "unlocked" banner for the next target; this keeps running in direct mode
+        // after the sweep has ended.
+        if (pendingUnlockIndex >= 0)
+        {
+            unlockHoldCount += Time.deltaTime;
+            if (unlockHoldCount >= unlockHoldDuration)
+            {
+                ShowUnlockTarget(pendingUnlockIndex);
+                PlayUnlockTween();
+                pendingUnlockIndex = -1;
+            }
+        }
         // Placed after both branches, so the tweens replay in the same frame as the crossing.
         if (justTurnedLevel)
         {
@@ -221,4 +212,54 @@
     {
         flashTween.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Index of the first entry of MapID.requiredLevels above fromLevel that has an unlock image,
+    /// or -1 when there is none.
+    /// </summary>
+    int FindUnlockIndex(int fromLevel)
+    {
+        for (int i = 0; i < Singleton<MapID>.Instance.requiredLevels.Count; i++)
+        {
+            if (fromLevel < Singleton<MapID>.Instance.requiredLevels[i] && unlockedLevels[i] != null)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the image at index as the target and names the level that unlocks it.
+    /// </summary>
+    void ShowUnlockTarget(int index)
+    {
+        unlockLevelText.mainTexture = unlockedLevels[index];
+        currentRequiredLevel = Singleton<MapID>.Instance.requiredLevels[index];
+        unlockLevelLabel.text = string.Format(Localization.Get("SushiUnlockAtLevel"), currentRequiredLevel.ToString());
+    }
+
+    /// <summary>
+    /// Chooses the first target above fromLevel; when none exists the target is marked -1 to stop
+    /// further searches and the banner is hidden.
+    /// </summary>
+    void SelectFirstUnlockTarget(int fromLevel)
+    {
+        int index = FindUnlockIndex(fromLevel);
+        if (index >= 0)
+        {
+            ShowUnlockTarget(index);
+        }
+        else
+        {
+            currentRequiredLevel = -1;
+            unlockLevelText.gameObject.SetActive(false);
+            unlockLevelLabel.gameObject.SetActive(false);
+        }
+    }
+
+    void PlayUnlockTween()
+    {
+        unlockLevelText.GetComponent<UITweener>().enabled = true;
+        unlockLevelText.GetComponent<UITweener>().ResetToAbsoluteBeginning();
+        unlockLevelText.GetComponent<UITweener>().PlayForward();
+    }
 }
